Adding an administrator credential to a provider fails when the username is already in the list, so the add command can't be used to refresh a password or re-enable an account. Please add an opt-in Overwrite option that updates the matching entry instead. Inputs the caller leaves out should keep that entry's stored values. Without the option, a duplicate must still be rejected as it is today.

UpdateCredentials looks for an entry whose lowercased username matches the new one and throws RASOperationException with AdminEngine_ResourceExists whenever it finds one. For a one-off interactive add that is a sensible answer. For a script that wants to make sure a credential is present with a given password, it is a dead end: the first run works and every later run fails. The list and the matching entry are both already in hand at that point, so this is the natural place to offer an update.

I want this to be opt-in, through a bool named Overwrite that defaults to false. The cmdlet and the REST operation both use this model, and their callers may rely on the duplicate error, so the throw has to stay the default. I use a plain bool rather than a switch type because Enabled is already declared that way. I also prefer changing the found entry in place to removing it and adding the new one. In place, the entry keeps its position, its stored username spelling and anything else AdminCredential may carry.

The delicate part is omitted inputs. Password is a string, so null tells me it was not given. Enabled is a bool that reads false when omitted, so copying it blindly would disable an account whenever someone only changes its password. I therefore back Enabled with a nullable field while its public type stays bool. The getter still returns false when nothing was set, so a newly added credential gets the same value as before. This relies on the parameter binding calling the setter only for supplied values. That is probably so for both entry points, but it should be checked: a binder that always assigns false would bring the unwanted disabling back.

Take a list holding "Admin", enabled, with password "old1", and a call with Username "admin" and Password "new1". Under the present lines this throws, and it still throws without Overwrite. With Overwrite true, the entry remains "Admin" and enabled, and its password becomes "new1". If the call also passes Enabled as false, the entry is disabled as well. With Overwrite true and a username that is not in the list, the credential is appended just as in a normal add, so a script can use the same call for both situations.

Several comments say that a credential is always appended or that a duplicate is always refused, and those need to mention the new case. Tests should pin down the default rejection with the list untouched, an overwrite with only Password, an overwrite with only Enabled, a match that differs in case, and an overwrite with no match that adds exactly one entry. An overwrite must also leave the number of entries unchanged. Both provider branches go through the same helper, so one short overwrite test for an AVD provider and one for another type should be enough there.

@@ -2,7 +2,8 @@
  * Adds one administrator credential to a provider's credential list. The model picks the provider
  * either by name, with an optional site, or by Id. It builds a credential from the Enabled,
  * Username and Password inputs and appends it to the list that matches the provider's type. A
- * username already in that list is rejected. The command class ties the model to the generic
+ * username already in that list is rejected, unless Overwrite is set, in which case the existing
+ * entry is updated with the inputs given. The command class ties the model to the generic
  * list-object set process for providers, which loads the provider and then calls UpdateObject on
  * it.
  */
@@ -52,7 +53,21 @@
         }
 
         [Parameter(Mandatory = false)]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get => m_Enabled ?? false;
+            set => m_Enabled = value;
+        }
+
+        // Stays null until Enabled is set, so an overwrite can tell an omitted value from false.
+        private bool? m_Enabled;
+
+        /// <summary>
+        /// When true, a username already in the list has its entry updated instead of being
+        /// rejected. Enabled and Password keep their stored values if omitted.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool Overwrite { get; set; }
 
         [Parameter(Mandatory = false)]
         [ValidateLength]
@@ -63,8 +78,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Returns false for a null provider; otherwise appends the new credential and then returns
-        /// whatever the base update returns, so the base step runs only after the list has changed.
+        /// Returns false for a null provider; otherwise adds the credential, or updates the existing
+        /// one if Overwrite is set, and then returns whatever the base update returns.
         /// </summary>
         public override bool UpdateObject(Provider model)
         {
@@ -90,16 +105,27 @@
         }
 
         /// <summary>
-        /// Adds newCredential to the list passed in, which is the provider's own list, so the
-        /// change lands directly on the model.
+        /// Adds newCredential to the list passed in, or updates the matching entry if Overwrite is
+        /// set. It is the provider's own list, so the change lands directly on the model.
         /// </summary>
         private void UpdateCredentials(List<AdminCredential> adminCredentials, AdminCredential newCredential)
         {
             // The lookup lowercases both sides, so "Admin" and "admin" count as the same user and
-            // the second one is refused.
+            // the second one is refused unless Overwrite is set.
             var credential = adminCredentials.Where(x => x.Username.ToLower() == newCredential.Username.ToLower()).FirstOrDefault();
             if (credential != null)
-                throw new RASOperationException(ErrorCode.AdminEngine_ResourceExists, ResourceName.IDS_ENTRY_ALREADY_IN_LIST);
+            {
+                if (!Overwrite)
+                    throw new RASOperationException(ErrorCode.AdminEngine_ResourceExists, ResourceName.IDS_ENTRY_ALREADY_IN_LIST);
+
+                // Only the inputs the caller gave are applied; the rest of the entry is kept.
+                if (m_Enabled.HasValue)
+                    credential.Enabled = newCredential.Enabled;
+                if (newCredential.Password != null)
+                    credential.Password = newCredential.Password;
+
+                return;
+            }
 
             adminCredentials.Add(newCredential);
         }
